SetFillArt spells out each fill preset as its own run of four property calls, one each for pen colour, foreground, background and gradient. The same sequence appears five times, and the only real differences are which colour is blanked and whether a gradient is used. That makes the presets hard to compare, and a preset that forgets one property would be easy to miss.

Please remove the repetition so each preset reads as a short statement of what it uses. Callers must notice nothing: every fill style should apply the same values in the same order as today.

SetFillArt turns a FillStyle into concrete drawing properties for a range of picture items. Each of the five cases does this by hand, calling SetPenColor, SetForegroundColor, SetBackgroundColor and SetColorGradient in that order with a comment above every call. That comes to eleven lines per case, and the information in them is just four arguments.

The cases vary very little. The pen is either PenID or BlankID. The two colours are either FrontID with BackID or BlankID twice. The gradient is either None or CGradient. Everything else is repeated text. To see how Solid differs from HatchedSolid, I have to read two blocks of near-identical comments and calls, only to find that the pen argument is the single difference.

The repetition has already let small inconsistencies in. The None case says "Specify the color" above both colour calls, while the Gradient case says "Set the foreground color transparent" above a call that passes the same BlankID. The HatchedGradient case even formats its last three calls differently from its first. None of this changes behaviour, but it shows five copies being maintained separately.

The real hazard is omission. A preset has to set all four properties, because a property it skips keeps whatever an earlier fill gave it. Switching from a gradient to a solid fill, for example, only works because Solid passes None to SetColorGradient. Today nothing but discipline makes a case include all four calls. If someone added a sixth preset by copying a block and dropping one call, the code would compile and the old value would silently stay on the item.

So I want one method that takes the range plus the four values and makes the four calls, and I want each case to be a single call to it. I call it ApplyFill, with parameters in the same order as the calls: pen, foreground, background, gradient. Leaving out a property then becomes a compile error, and the five cases line up so that their differences are visible at a glance.

I considered having the switch only choose values and applying them once after it. That is shorter still, but it needs starting values for the four variables, and a FillStyle with no case would then apply those starting values to the range. Today such a value reaches none of the five blocks, so none of these setters is called for it. Calling the helper from inside each case keeps that exactly as it is.

I also considered treating the presets as two independent choices, hatched or not, and none, solid or gradient. The five cases do fit that pattern, but encoding it in conditions would hide the mapping behind logic a reader has to evaluate. A lookup table keyed by FillStyle has a different problem: most of its values are probably read from the current drawing defaults, so it would have to be rebuilt on every call. One explicit line per preset is the plainest form, and it leaves the switch recognisable.

Take FillStyle.None. The present lines call SetPenColor with PenID, SetForegroundColor with BlankID, SetBackgroundColor with BlankID and SetColorGradient with None. The new line is ApplyFill(Range, PenID, BlankID, BlankID, None), which makes those same four calls with those same arguments in the same order. BlankID itself is untouched and is still the Guid 00000001-0000-0000-0011-000000000000.

FillStyle.HatchedGradient differs from that in its pen and its gradient. Today it passes BlankID for the pen and for both colours, then CGradient for the gradient. Under the new line ApplyFill receives BlankID three times followed by CGradient, and the items end up with a transparent pen, transparent colours and the default gradient, just as before. Solid and HatchedSolid both pass FrontID, BackID and None and differ only in whether the first value is PenID or BlankID.

Order matters even though the properties look independent, because each setter probably records its own undoable command, and the sequence in the undo history should not shift. ApplyFill therefore keeps pen, foreground, background, gradient. It also opens no undo group of its own, and its summary says so: the grouping belongs to SetFillArt, and moving it into the helper could alter what happens for a style that has no case.

The setters return a bool, and the existing cases ignore it at every call. I keep ignoring it, so ApplyFill returns nothing. Combining the results into something meaningful might be worthwhile, but it would be a change of behaviour rather than a tidy-up, and stopping after a failed setter would leave a half-applied preset where today the remaining calls still run.

One comment has to move with the code. The note above BlankID says that SetFillArt's own comments describe the value as transparent, and it leans on the per-call comments I am replacing. I reword it to state directly that the presets pass this ID for a transparent pen or colour. The short comment in each case that passes BlankID then uses the word transparent in that same sense.

The risk this introduces is a swapped argument. Pen, foreground and background are all Guids, so the compiler would accept ApplyFill with front and back reversed. I reduce that by keeping the parameter order equal to the call order and by describing each parameter on the helper. I make it protected, matching the _Instance field beside it, so callers get no new public entry point. The designer view calls SetFillArt with a range and the current default fill, and it also calls setters such as SetPenColor and SetColorGradient directly; all of those signatures stay as they are.

A test should run each of the five styles over a range whose default pen, foreground and background are three different colours, and check all four properties on every item. Distinct colours matter, because equal defaults would hide a swap. Solid should yield the default front and back with no gradient, and Gradient should yield blank colours with the default gradient. Applying Gradient and then Solid to the same items is worth checking too, since it proves the gradient from the first fill does not survive the second.

@@ -231,8 +231,8 @@
         /// </summary>
         public bool SetFillArt(PictureItem[] Range, FillStyle Art)
         {
-            // Sentinel colour ID passed in place of a real colour ID. SetFillArt's own comments
-            // describe it as transparent.
+            // Sentinel colour ID passed in place of a real colour ID. The presets below use it
+            // wherever the pen or a colour has to be transparent.
             Guid BlankID = new Guid(0x1, 0, 0, 0, 0x11, 0, 0, 0, 0, 0, 0);
 
             // Initialize Pen
@@ -262,32 +262,14 @@
             {
                 case FillStyle.None:
 
-                    // Set the default pen color
-                    SetPenColor (Range, PenID);
-
-                    // Specify the color
-                    SetForegroundColor (Range, BlankID);
-
-                    // Specify the color
-                    SetBackgroundColor (Range, BlankID);
-
-                    // Remove the gradient
-                    SetColorGradient (Range, None);
+                    // Default pen, transparent colors, no gradient
+                    ApplyFill(Range, PenID, BlankID, BlankID, None);
 
                     break;
                 case FillStyle.Solid:
 
-                    // Set the default pen color
-                    SetPenColor (Range, PenID);
-
-                    // Set the foreground color
-                    SetForegroundColor (Range, FrontID);
-
-                    // Set the background color
-                    SetBackgroundColor (Range, BackID);
-
-                    // Remove the gradient
-                    SetColorGradient (Range, None);
+                    // Default pen, default colors, no gradient
+                    ApplyFill(Range, PenID, FrontID, BackID, None);
 
                     break;
 
@@ -295,50 +277,23 @@
                 // colour.
                 case FillStyle.HatchedSolid:
 
-                    // Set the pen transparent
-                    SetPenColor (Range, BlankID);
-
-                    // Set the Foreground color
-                    SetForegroundColor (Range, FrontID);
-
-                    // Set the background color
-                    SetBackgroundColor (Range, BackID);
-
-                    // Remove the gradient
-                    SetColorGradient (Range, None);
+                    // Transparent pen, default colors, no gradient
+                    ApplyFill(Range, BlankID, FrontID, BackID, None);
 
                     break;
                 // Fore and back colours are blanked so that only the default gradient from
                 // DesignState is shown.
                 case FillStyle.Gradient:
 
-                    // Set the default pen color
-                    SetPenColor (Range, PenID);
-
-                    // Set the foreground color transparent
-                    SetForegroundColor (Range, BlankID);
-
-                    // Set the background color transparent
-                    SetBackgroundColor (Range, BlankID);
-
-                    // Add the default gradient
-                    SetColorGradient (Range, CGradient);
+                    // Default pen, transparent colors, default gradient
+                    ApplyFill(Range, PenID, BlankID, BlankID, CGradient);
 
                     break;
 
                 case FillStyle.HatchedGradient:
 
-                    // Set the pen transparent
-                    SetPenColor (Range, BlankID);
-
-                    // Set the foreground color transparent
-                    SetForegroundColor(Range, BlankID);
-
-                    // Set the background color transparent
-                    SetBackgroundColor(Range, BlankID);
-
-                    // Add the default gradient
-                    SetColorGradient(Range, CGradient);
+                    // Transparent pen, transparent colors, default gradient
+                    ApplyFill(Range, BlankID, BlankID, BlankID, CGradient);
 
                     break;
             }
@@ -390,6 +345,26 @@
         /// declares no constructor, so the compiler's public default constructor still exists.
         /// </summary>
         protected static PictureItemManager _Instance = new PictureItemManager();
+
+        /// <summary>
+        /// This method sets the four properties that make up a fill preset. All four are
+        /// required, so a preset cannot leave a value from an earlier fill behind.
+        /// It opens no undo group of its own, SetFillArt does the grouping.
+        /// </summary>
+        /// <param name="Range">The items to fill</param>
+        /// <param name="PenID">The color ID of the pen</param>
+        /// <param name="ForeID">The color ID of the foreground</param>
+        /// <param name="BackID">The color ID of the background</param>
+        /// <param name="Gradient">The gradient to set, an empty one removes the gradient</param>
+        protected void ApplyFill(PictureItem[] Range, Guid PenID, Guid ForeID,
+            Guid BackID, GradientBaseInfo Gradient)
+        {
+            // The order of these commands is the order in which they are executed for undo.
+            SetPenColor(Range, PenID);
+            SetForegroundColor(Range, ForeID);
+            SetBackgroundColor(Range, BackID);
+            SetColorGradient(Range, Gradient);
+        }
         #endregion
     }
 }
